The feedback form can only tell a user that the email address is invalid, not why. The address check already tells apart an empty field, a short entry, a missing or repeated "@", a missing dot and badly placed dots, but all of that collapses into one yes/no flag.

The view needs something bindable that says what is wrong with the address, so the form can show a useful hint. It should report nothing while the user has not asked to be contacted. The existing validity flag, the addresses accepted and the conditions for submitting must stay as they are.

The address check is a chain of separate tests: blank, shorter than six characters, an "@" or "." at either end, a count of "@" other than one, no ".", a "..", and a "." directly beside the "@". Each failing test returns the same false. By the time Evaluate turns that into EmailAddressInvalid, the knowledge of which test failed is gone, and the form has nothing to show beyond a generic complaint.

That matters because of how SubmitEnabled is computed. With EmailContact on, an invalid address keeps submit disabled, whatever the rating and the network say. A user who has typed something that looks right to them sees a button that will not light up and gets no clue what to mend. Someone willing to be contacted is exactly the person the form should not lose at that point.

Two inputs show the loss. For "user.name" the length is nine and both ends are letters, but the count of "@" is zero, so the check returns false. For "user@domain" there is one "@" and no dot, so it also returns false. EmailAddressInvalid is true in both cases and nothing else differs. With the new check the first gives NoAtSign and the second gives NoDot, while EmailAddressInvalid is still true for both.

The simplest shape is to let the check return its finding instead of a bool. I rename it to FindEmailProblem, since it no longer answers yes or no, and have it return a value of a small nested enum, EmailProblem, whose None member means that every test passed. The method is private to the class, so the rename reaches no other file. Evaluate can then derive the flag by comparing against None.

I considered leaving the bool check alone and writing a second method that explains a failure. That would mean two copies of the same rules, and the first time someone adjusts one of them the flag and the explanation would start to disagree. With a single method producing both, an address is invalid precisely when there is a problem to name, and no combination of the two can contradict that.

I also considered exposing a finished message string. The strings in this program are translated, and new hints would need new entries in a resource that lives elsewhere. An enum keeps the view model to the facts and leaves wording to the view, probably through a converter or a visual state. It is also easier to assert on in a test than a sentence in whichever language happens to be active.

The "@" test needs slightly more than a new return value. Today it rejects any count other than one, which lumps "no @ at all" together with "two of them". Those call for opposite hints, so I take the count once and return NoAtSign for zero and SeveralAtSigns for more than one. Taken together the two branches reject exactly the counts the old comparison rejected. The leading and trailing tests, by contrast, share one member, because the remedy is the same for either character at either end.

Order matters when an address has several faults. I keep the tests in their present sequence and report the first that fails, so "a..b@@c.d" gives SeveralAtSigns and only shows ConsecutiveDots once the extra "@" is gone. A lone "@" gives TooShort, because the length test runs before the one for the ends. A list of all faults would be more complete, but a hint beside a text field has room for one thing, and fixing them one at a time leads to the same place.

The opt-in needs a decision. Evaluate computes EmailAddressInvalid without looking at EmailContact, so an empty address counts as invalid even when nobody wants an address from the user. For a plain flag that is tolerable, and the view may already account for it, so I leave it untouched. The new EmailAddressProblem property exists to drive a visible hint, though, and asking for a missing address from someone who has not opted in would be wrong. It therefore reports None while EmailContact is off.

This means the flag can be true while the reported problem is None. That looks odd at first glance, so the property carries a comment saying when it reports and that EmailAddressInvalid does not depend on the opt-in. Changing the flag to match would be tidier on paper, but any binding on it would behave differently, and that is not what is being asked for here.

In Evaluate I assign EmailAddressProblem before EmailAddressInvalid. If a view reacts to the flag by reading the problem, it then finds the current value and not the one from the previous keystroke. The problem also has its own setter going through SetProperty, which is needed because it can move from TooShort to NoAtSign while the flag stays true throughout and so has no change of its own to announce.

The SubmitEnabled expression stays exactly as it is and still reads EmailAddressInvalid. Since that flag is true for the same addresses as before, the button is enabled under the same conditions. As None is the first enum member, the new field starts out there without an initialiser. The kernel builds this view model from a dispatcher and then sets its three services, and none of that is affected. The description at the top of the file, which says what Evaluate recomputes, has to mention the new value too.

I leave the rules themselves alone, even where they are loose. The dot test counts a dot anywhere in the address, so one before the "@" satisfies it; the comment on NoDot says "anywhere" so that nobody reads it as a check on the domain part. Tightening that would reject addresses the form accepts today, which is a different decision from explaining a refusal.

A test should go through the public properties, since the check is private. With EmailContact on, each enum member deserves one address that produces it, plus a well-formed one that gives None and a false flag. I would add an address with two faults to fix the precedence, one of five characters and one of six to hold the length bound, and a case with EmailContact off where a malformed address gives None while EmailAddressInvalid is still true. A change notification for EmailAddressProblem while the flag stays true is worth pinning as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a net promoter score feedback form whose rating, comments, email opt-in and address are
  * bound properties. Changes to rating, address, opt-in or network status rerun Evaluate, which
- * recomputes the address-validity flag and whether submitting is allowed. Submitting shows a
+ * recomputes the address-validity flag, the kind of problem the address has (reported only while
+ * the user has opted in to email) and whether submitting is allowed. Submitting shows a
  * thanks dialog, sends the rounded rating, comments, address and a user-type pair to the injected
  * service, then saves the package version in settings under LastVersionFeedbackGivenOnKey. The
  * injected services must be set before a submit, since that path reads all three.
@@ -23,6 +24,61 @@
 {
     sealed class NetPromoterScoreViewModel : ViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// What keeps an email address from being accepted, so the view can show a fitting hint.
+        /// </summary>
+        public enum EmailProblem
+        {
+            /// <summary>
+            /// There is nothing to correct.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The address is empty or only white space.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The address has fewer characters than the accepted minimum.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The address starts or ends with "@" or ".".
+            /// </summary>
+            SeparatorAtEdge,
+
+            /// <summary>
+            /// The address has no "@".
+            /// </summary>
+            NoAtSign,
+
+            /// <summary>
+            /// The address has more than one "@".
+            /// </summary>
+            SeveralAtSigns,
+
+            /// <summary>
+            /// The address has no "." anywhere.
+            /// </summary>
+            NoDot,
+
+            /// <summary>
+            /// The address has two or more "." in a row.
+            /// </summary>
+            ConsecutiveDots,
+
+            /// <summary>
+            /// The address has a "." directly before or after the "@".
+            /// </summary>
+            DotBesideAtSign
+        }
+
+        #endregion
+
         #region Settings
 
         public const string LastVersionFeedbackGivenOnKey = "LastVersionFeedbackGivenOnKey";
@@ -31,6 +87,7 @@
 
         #region Fields
 
+        private EmailProblem _emailAddressProblem;
         private bool _emailAddressInvalid;
         private bool _emailContact;
         private bool _ratingSet;
@@ -139,6 +196,17 @@
             private set { SetProperty(ref _emailAddressInvalid, value); }
         }
 
+        /// <summary>
+        /// The first problem found in the address while EmailContact is on, and None while it is
+        /// off. EmailAddressInvalid does not depend on EmailContact, so it can be true when this
+        /// is None.
+        /// </summary>
+        public EmailProblem EmailAddressProblem
+        {
+            get { return _emailAddressProblem; }
+            private set { SetProperty(ref _emailAddressProblem, value); }
+        }
+
         public bool EmailContact
         {
             get { return _emailContact; }
@@ -165,7 +233,12 @@
 
         private void Evaluate()
         {
-            EmailAddressInvalid = !ValidateEmail(EmailAddress);
+            EmailProblem problem = FindEmailProblem(EmailAddress);
+
+            // The problem is set before the flag, so a view reacting to the flag reads the
+            // current problem.
+            EmailAddressProblem = EmailContact ? problem : EmailProblem.None;
+            EmailAddressInvalid = problem != EmailProblem.None;
             SubmitEnabled = Rating > -1 && InternetAvailable && (!EmailContact || !EmailAddressInvalid);
         }
 
@@ -210,31 +283,37 @@
             return new KeyValuePair<string, string>("UserType", userType);
         }
 
-        private bool ValidateEmail(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return false;
+        /// <summary>
+        /// Returns the first problem found in the address, or None when it passes every check. An
+        /// address with several faults reports the one whose check comes first below.
+        /// </summary>
+        private EmailProblem FindEmailProblem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return EmailProblem.Missing;
             int length = value.Length;
             //1. Let's ensure that min length is atleast 6
-            if (length < 6) return false; //no need to do further checking
+            if (length < 6) return EmailProblem.TooShort; //no need to do further checking
             //Let's ensure that there are no leading and and ending @ and . 
 
-            if (value[0] == '@' || value[length-1] == '@') return false;
-            if (value[0] == '.' || value[length-1] == '.') return false;
-
-            //Let's ensure that there are no more than one occurence of "@"
-            if (CountOccurences(value, "@") != 1) return false;
+            if (value[0] == '@' || value[length-1] == '@') return EmailProblem.SeparatorAtEdge;
+            if (value[0] == '.' || value[length-1] == '.') return EmailProblem.SeparatorAtEdge;
+
+            //Let's ensure that there is exactly one occurence of "@"
+            int atSigns = CountOccurences(value, "@");
+            if (atSigns == 0) return EmailProblem.NoAtSign;
+            if (atSigns > 1) return EmailProblem.SeveralAtSigns;
 
             //Let's ensure that there is atleast one occurence of "."
-            if (CountOccurences(value, ".") == 0) return false;
+            if (CountOccurences(value, ".") == 0) return EmailProblem.NoDot;
 
             //Let's ensure that we don't have situations like "x@x..." - "x@..x"
-            if (CountOccurences(value, "..") != 0) return false; 
+            if (CountOccurences(value, "..") != 0) return EmailProblem.ConsecutiveDots;
 
             //Let's ensure that there is no "." right next to "@": ".@" and "@." should not be there.
-            if (CountOccurences(value, ".@") != 0) return false;
-            if (CountOccurences(value, "@.") != 0) return false;
-
-            return true;
+            if (CountOccurences(value, ".@") != 0) return EmailProblem.DotBesideAtSign;
+            if (CountOccurences(value, "@.") != 0) return EmailProblem.DotBesideAtSign;
+
+            return EmailProblem.None;
         }
 
         private int CountOccurences(string source, string substring)
